The mean dose coloring of the key plan and its caption can get out of step. If the display is switched on while no plan is shown, the rooms are colored once a plan appears, but the caption never comes up. If the plan goes away while the display is on, the old floor keeps its colors and caption. Uncoloring also relies on the floor's room list as it is at that moment, so a room taken off the floor stays colored. Colors and caption should appear and disappear together with the displayed plan, and every room that was colored should be uncolored, skipping any since destroyed.

The display has two visible parts, the room colors and the caption, and they are driven from different places. The Display setter switches the caption on and off, while ColorRooms, which also serves as the OnPlanChanged handler, only touches rooms. As long as a plan is already shown when the user turns the display on, nobody notices the split. As soon as the plan arrives later or leaves, the two parts drift apart.

The first gap sits in the setter. When Display becomes true and DisplayedPlan is empty, it returns before the caption line, and the comment there says the next plan change colors the rooms. That is true, but nothing on that path activates the caption. Take Display = true with no plan, then a change to plan A: today A's rooms are colored and the caption remains inactive until someone sets Display again. With the new flow the first step leaves the caption inactive, and the change to A colors the rooms and activates it.

The second gap is the opposite direction. ColorRooms returns on an empty plan before it reaches the uncoloring, so a change from plan A to no plan leaves A's rooms colored and the caption in place, describing a plan that is no longer there. The handler already tests for an empty plan, so such an event is probably possible; whether the key plan really raises it still has to be checked. Either way the right answer is to treat no plan as nothing to show, not as nothing to do.

The third problem is what the class remembers. m_previousRoomList is assigned floorBehaviour.m_premisesList itself, so it is the floor's live list and not a record of what was colored. The comment above that assignment promises that exactly these rooms can be hidden later, and that only holds if the list never changes in between. Suppose a floor holds R1, R2 and R3, all with an emitter, and they get colored. Then R2 is taken off the list and R4 is added. Setting Display to false today hides R1, R3 and R4, and R2 keeps its color with nothing left that refers to it.

Copying the list would fix that case with a single call, and I consider it. But the copy would still hold rooms that have no RoomMeanDoseEmitter, and the uncoloring would have to look the component up again on each one. What I actually want to remember is the emitters I told to display a color. Keeping those directly makes the record exact and removes the second lookup. In the example above, R1, R2 and R3 are hidden, and R4 is left alone because it was never colored.

Holding references across time raises the question of destroyed rooms. Today a destroyed room that is still in the list makes room.gameObject throw in the uncoloring loop, and the rooms after it keep their colors. With remembered emitters, the usual Unity truth test on the component is enough: a destroyed one tests false and is skipped, and the loop goes on to the rest. I add no such check to the coloring loop, since a destroyed room in the floor's current list is a fault of that list and a separate matter.

I record each emitter just before calling Display2DColor on it, not after. If coloring stops halfway because one room fails, the rooms already done, and the failing one, are still known and can be uncolored on the next change. The present code has that property too, because it stores the whole list before the loop, and I do not want to lose it.

For the flow itself, I let one method take a plan and bring both parts in line with it: uncolor what is colored, color the new plan's rooms if there is a plan, then set the caption active according to whether there is one. The setter calls it when Display turns true, and the plan change handler calls it when Display is already true. An alternative is to add a caption line to the existing handler and another to its early return, but that keeps the rule spread over several branches, which is how the gaps arose.

The caption is set once at the end and is not switched off first and on again. On a change from one plan to another it simply stays active, so anything it does when enabled is not triggered by each floor change. It also keeps today's order on the setter path, where the rooms are colored before the caption appears. The caption depends on the presence of a plan and not on the number of colored rooms, because today a floor without any emitter still gets its caption when Display turns on.

The handler keeps its first rule: plan changes while Display is false are ignored. That check has to stay in the handler and not move into the shared method. Since the handler no longer does only the coloring, it gets its own name, and the subscription in Awake and the removal in OnDestroy must both use it, or the component would stay subscribed after it is gone. The remembered emitters are cleared once they have been hidden, so setting Display to false twice does no further work on rooms the second time.

For callers the surface is unchanged. DCRadiationsMenuPanel assigns its toggle's isOn to Display, and that still compiles and means the same. The tests fill m_meanDoseColorCaption by name after adding the component, so that field keeps its name. One detail shifts: turning Display on without a plan now also touches the caption to set it inactive, so the caption must be assigned by then, as turning the display off already requires.

Tests should pin down the transitions. Display on without a plan followed by a plan must end with the caption active and the rooms colored. A change to no plan must end with the caption inactive and the rooms uncolored, and a following plan must bring both back. A room removed from the floor's list after coloring must lose its color when Display goes false, and a destroyed room must not prevent the others from losing theirs. A plan change with Display false must leave both rooms and caption untouched.

@@ -1,9 +1,10 @@
 /*
  * Colors the rooms of the key plan's displayed floor by mean dose while Display is true, and
  * removes the colors and the caption when it is set false. Setting Display true colors the current
- * plan at once. After that, each OnPlanChanged event recolors the new plan, first uncoloring the
- * previous floor's rooms. Rooms come from the plan's PlanMetadata floor through the room manager,
- * and only rooms with a RoomMeanDoseEmitter are colored or hidden.
+ * plan at once. After that, each OnPlanChanged event uncolors the rooms colored before and colors
+ * the new plan. The caption is shown only while a plan is displayed: without a plan there are
+ * neither colors nor caption. Rooms come from the plan's PlanMetadata floor through the room
+ * manager, and only rooms with a RoomMeanDoseEmitter are colored or hidden.
  */
 using System.Collections.Generic;
 using Script.Dosimetry.Radiations;
@@ -19,10 +20,10 @@
         private KeyPlanBehaviour m_keyPlanBehaviour;
 
         /// <summary>
-        /// Rooms last colored, kept so their colors can be removed later. It refers to the floor's
-        /// own list object, not a copy.
+        /// Emitters of the rooms currently colored, kept so exactly these colors can be removed
+        /// later, even if the floor's own room list has changed since.
         /// </summary>
-        private List<GameObject> m_previousRoomList;
+        private List<RoomMeanDoseEmitter> m_coloredEmitters;
         private bool m_display;
         
         public bool Display
@@ -33,23 +34,13 @@
                 m_display = value;
                 if (m_display)
                 {
-                    // With no displayed plan, m_display stays true but the caption stays hidden;
-                    // the next plan change colors the rooms.
-                    if (!m_keyPlanBehaviour.AnchorPlan.DisplayedPlan)
-                    {
-                        return;
-                    }
-
-                    ColorRooms(m_keyPlanBehaviour.AnchorPlan.DisplayedPlan);
-                    m_meanDoseColorCaption.gameObject.SetActive(true);
+                    // With no displayed plan, m_display stays true but nothing is shown; the next
+                    // plan change brings up the colors and the caption.
+                    ShowMeanDose(m_keyPlanBehaviour.AnchorPlan.DisplayedPlan);
                 }
                 else
                 {
-                    if (m_previousRoomList.Count > 0)
-                    {
-                        HideRoomColor(m_previousRoomList);
-                    }
-
+                    UncolorRooms();
                     m_meanDoseColorCaption.gameObject.SetActive(false);
                 }
             }
@@ -61,35 +52,49 @@
         {
             m_keyPlanBehaviour = GetComponent<KeyPlanBehaviour>();
             // Subscribed in Awake and removed in OnDestroy.
-            m_keyPlanBehaviour.OnPlanChanged += ColorRooms;
-            m_previousRoomList = new List<GameObject>();
+            m_keyPlanBehaviour.OnPlanChanged += HandlePlanChanged;
+            m_coloredEmitters = new List<RoomMeanDoseEmitter>();
         }
 
         private void OnDestroy()
         {
-            m_keyPlanBehaviour.OnPlanChanged -= ColorRooms;
+            m_keyPlanBehaviour.OnPlanChanged -= HandlePlanChanged;
+        }
+
+        private void HandlePlanChanged(GameObject plan)
+        {
+            // Plan changes while Display is false are ignored; turning Display on later colors
+            // whatever plan is shown then.
+            if (!m_display) return;
+            ShowMeanDose(plan);
+        }
+
+        /// <summary>
+        /// Moves the colors and the caption to the given plan. Without a plan, both are removed.
+        /// </summary>
+        private void ShowMeanDose(GameObject plan)
+        {
+            UncolorRooms();
+
+            bool hasPlan = plan;
+            if (hasPlan)
+            {
+                ColorRooms(plan);
+            }
+
+            m_meanDoseColorCaption.gameObject.SetActive(hasPlan);
         }
 
         private void ColorRooms(GameObject plan)
         {
-            // Plan changes while Display is false are ignored; turning Display on later colors
-            // whatever plan is shown then.
-            if (!m_display) return;
-            if(!(plan))return;
-
-            if (m_previousRoomList.Count > 0)
-            {
-                HideRoomColor(m_previousRoomList);
-            }
             FloorBehaviour floorBehaviour = GetFloorBehaviour(plan);
-            // Stored before coloring so the next plan change or Display false can hide exactly
-            // these rooms.
-            m_previousRoomList = floorBehaviour.m_premisesList;
             foreach (GameObject room in floorBehaviour.m_premisesList)
             {
                 var roomMeanDoseEmitterComponent = room.gameObject.GetComponent<RoomMeanDoseEmitter>();
                 if (roomMeanDoseEmitterComponent)
                 {
+                    // Recorded before coloring so even an interrupted pass can be uncolored.
+                    m_coloredEmitters.Add(roomMeanDoseEmitterComponent);
                     roomMeanDoseEmitterComponent.Display2DColor();
                 }
             }
@@ -101,18 +106,18 @@
             return GlobalManager.Instance.RoomManager.GetFloorFromProjectData(floor);
         }
 
-        private static void HideRoomColor(List<GameObject> rooms)
+        private void UncolorRooms()
         {
-            // An empty list returns at once.
-            if(rooms.Count <= 0)return;
-            foreach (GameObject room in rooms)
+            foreach (RoomMeanDoseEmitter emitter in m_coloredEmitters)
             {
-                var roomMeanDoseEmitterComponent = room.gameObject.GetComponent<RoomMeanDoseEmitter>();
-                if (roomMeanDoseEmitterComponent)
+                // A room may have been destroyed since it was colored.
+                if (emitter)
                 {
-                    roomMeanDoseEmitterComponent.Hide2D();
+                    emitter.Hide2D();
                 }
             }
+
+            m_coloredEmitters.Clear();
         }
     }
 }
